When the activity-by-gender settings panel cannot be set up, it says very little and leaves a trap behind. A wrong argument yields only "Invalid parameter.", with no hint of what was expected or received. A view model that failed to initialize stays reachable and can still be saved, and binding or saving without one dereferences null. The argument error should name the expected and received types. After a failed view model start, the view-model lookup should yield null and saving should return false. Binding without a view model, report or settings should return a descriptive error result.

InitializeStart has two ways to fail, and neither leaves the panel in a good position. The argument check returns an AppErrorInvalidArg whose text is always "Invalid parameter.", whatever came in. The view model's own failure is returned unchanged, which is right, but the comment beside it admits the cost: SourceVm stays assigned although it is not initialized. Both are reported as results and not as exceptions, and I want to keep that contract while making the results more useful and the state afterwards honest.

The argument message matters because a host most likely resolves this panel by its exported name and hands over an untyped object array. The compiler cannot catch a wrong element there, so the text in the result is the first clue anyone gets. Take an array holding a single string. Assuming CheckArgs rejects it, as its type list suggests, the present lines give "Invalid parameter." and nothing more. The new lines give "Invalid parameter. Expected: ReportDto. Received: String.", which points straight at the mistake.

I keep the old sentence at the front so that the wording people already know remains, and I add only type names. Printing the argument values would be more detailed, but a report object or an arbitrary string can carry data that does not belong in an error text, and its ToString output is often useless anyway. The type is what the check is about, so the type is what the message should show.

The description of the received arguments must not become a failure of its own. It runs exactly when the input is wrong, so it has to cope with a null array, an empty array and null elements. A null array reads as "no argument array", an empty one as "no arguments", and a null element as "null". Without those cases, a call that today might return an error result could end in an exception while the message is being built, which would be worse than the terse text.

The second weakness is the leftover view model. After Initialize reports an error, SourceVm still holds the object, and the header comment says that saving and the interface's view-model lookup both hand off to it. A host that overlooks the error can therefore save settings from a view model that never finished starting. Resetting SourceVm to null in the error branch closes that path, and the view model's own error result still goes back untouched, so its cause is not hidden behind a generic text.

I considered holding the new view model in a local variable and assigning the property only on success. That looks tidier, but Initialize receives the control itself, and the view model may read the control's SourceVm during that call. I do not know that it does, and it would have to be checked before relying on the opposite. Assigning first and clearing on error keeps the order of events for a successful start exactly as it is. A separate readiness flag would also work, but then the property and the flag could disagree, whereas a null property is a state that everyone can test.

Clearing the property creates an obligation in SaveChanges. Today it calls straight into SourceVm, so it throws a NullReferenceException if the panel was never initialized, and with the reset it would do so after a failed start as well. The method already answers with a bool documented as true when successful, so false is the natural answer when there is nothing to save. I do not show a message there: the reason was already returned from the initialization, and a second dialog would probably only confuse the user.

The binding step has the same dependency. Its comment says that every binding dereferences SourceVm, yet nothing verifies it, and the method returns an IResult that never carries an error. It also needs two objects behind the view model: CurrentReportDto for the title and MaintDto for the toggles. If either is null, the outcome depends on BindingService, which may throw or may leave a control bound to nothing. Both are poor ways to learn about a missing object.

So I look for all three problems before the first binding is set. Checking each object just before its own bindings would be shorter to write, but a missing MaintDto would then surface after the title had already been bound, leaving the panel half connected. With a view model that has a report but no MaintDto, the present lines bind the title and then run into the null. The new lines bind nothing and return "The view model holds no settings, so the toggles cannot be bound."

For that result I reuse AppErrorInvalidArg with the control's type name as its first value. The name fits a missing object less neatly than a bad argument, but it is the error result this class already returns, and callers that check for an error handle it the same way. A dedicated result type would reach beyond this control for little gain. Probably the base class stops after a failed InitializeStart, so the view model check mainly guards an unusual calling order, while the other two catch a view model that claims success without its data.

There is a boundary I leave alone. If the view model initializes successfully but lacks its settings object, the binding step reports the error and SourceVm stays set, so saving still goes to the view model's own logic. That object did declare itself ready, and deciding otherwise is its job. Likewise, a rejected argument does not touch SourceVm, so on a first start it is simply still null. What does need checking is whether any host uses the lookup after an error, because it now receives null there. The export name is untouched, so the ExportKeys constant RptSetActStatsByGender still finds the panel.

Tests should pin the argument text for a wrong type, a null element, an empty array and a null array, provided CheckArgs itself accepts a null array. They should confirm that a failing view model start returns the very same error result, leaves SourceVm null and makes SaveChanges return false. For the bindings, one case per missing object should assert an error result and an untouched title box. A successful start should still bind the title and let SaveChanges return whatever the view model returns, true or false.

@@ -3,7 +3,9 @@
  * IReportSettingsUserControl with a new instance per import. Initialization first builds a view
  * model from the ReportDto passed in. It then binds the title box to the report's ActiveTitle and
  * the three toggles to flags on the view model's MaintDto. Saving and the interface's view-model
- * lookup both hand off to that same view model.
+ * lookup both hand off to that same view model. A view model that fails to initialize is dropped
+ * again: its error result goes to the caller, the lookup then yields null and saving reports
+ * failure.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using prironor.Shared.Services;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 
 namespace prironor.Client.Reports.UserControls.Settings
@@ -34,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The view model behind the panel. Null until InitializeStart has built one, and null again
+        /// if that view model fails to initialize. GetSourceVm and SaveChanges follow this value.
+        /// </summary>
         public ActivityStatsByGenderViewModel SourceVm { get; private set; }
 
         #endregion Properties
@@ -41,29 +48,59 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Builds the view model from the ReportDto in the arguments. Bad arguments produce an error
+        /// result rather than an exception, so the caller must check the returned IResult.
+        /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
-            // Bad arguments produce an error result rather than an exception, so the caller must
-            // check the returned IResult.
-            if (!CheckArgs(args, new[] { typeof(ReportDto) })) { return new AppErrorInvalidArg(GetType().Name, "Invalid parameter."); }
+            // The arguments are untyped, so the message names the expected and the received types.
+            if (!CheckArgs(args, new[] { typeof(ReportDto) }))
+            {
+                return new AppErrorInvalidArg(
+                    GetType().Name,
+                    $"Invalid parameter. Expected: {nameof(ReportDto)}. Received: {DescribeArgs(args)}.");
+            }
+
             var dto = (ReportDto)args[0];
 
             SourceVm = new ActivityStatsByGenderViewModel(VmSvcPkg, dto);
             var resultViewModel = SourceVm.Initialize(this);
-            // The view model's own error result is returned unchanged, leaving SourceVm assigned
-            // but not initialized.
-            if (resultViewModel.IsError) { return resultViewModel; }
+            // The view model's own error result is returned unchanged. The view model itself is
+            // dropped, so that nobody can read or save one that is not initialized.
+            if (resultViewModel.IsError)
+            {
+                SourceVm = null;
+                return resultViewModel;
+            }
 
             return new Ok();
         }
 
 
         /// <summary>
+        /// Lists the type names of the arguments for an error message. Values are left out, as they
+        /// may hold report data.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null) { return "no argument array"; }
+            if (args.Length == 0) { return "no arguments"; }
+
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+        }
+
+
+        /// <summary>
         /// Every binding dereferences SourceVm, so this depends on InitializeStart having set it
-        /// first.
+        /// first. If anything to bind to is missing, an error result is returned and no binding is
+        /// set at all.
         /// </summary>
         protected override IResult InitializeDataBindings()
         {
+            var problem = FindBindingProblem();
+            if (problem != null) { return new AppErrorInvalidArg(GetType().Name, problem); }
+
             // report
             BindingService.Set(tbReportTitle, nameof(tbReportTitle.Text), SourceVm.CurrentReportDto, () => SourceVm.CurrentReportDto.ActiveTitle);
 
@@ -73,6 +110,20 @@
             BindingService.Set(tgShowBalance, nameof(tgShowBalance.Value), SourceVm.MaintDto, () => SourceVm.MaintDto.ShowBalance);
 
             return new Ok();
+        }
+
+
+        /// <summary>
+        /// Names the first object that the bindings need but that is missing.
+        /// </summary>
+        /// <returns>The error message, or NULL if everything is in place.</returns>
+        private string FindBindingProblem()
+        {
+            if (SourceVm == null) { return "No view model to bind to: InitializeStart has not succeeded."; }
+            if (SourceVm.CurrentReportDto == null) { return "The view model holds no report, so the title cannot be bound."; }
+            if (SourceVm.MaintDto == null) { return "The view model holds no settings, so the toggles cannot be bound."; }
+
+            return null;
         }
 
 
@@ -101,9 +152,12 @@
         #region Form Events
 
         /// <summary> "Save" </summary>
-        /// <returns>TRUE if successful.</returns>
+        /// <returns>TRUE if successful, FALSE also if there is no view model to save.</returns>
         public override bool SaveChanges()
         {
+            // The cause was already returned by the initialization.
+            if (SourceVm == null) { return false; }
+
             // The view model's save result is returned as is.
             return SourceVm.SaveChanges();
         }
